A plain bullet hits harder and more often than one projectile should. It attacks whatever attackable thing its geom touches, including the entity that fired it. It also goes on delivering attacks in the window between being killed and being removed: a second contact in the same step, a contact right after its lifetime runs out, or a contact just after a BossEye has destroyed it.

A bullet should pass through its own shooter, hit at most one target, and stop interacting once it is done. That includes ray tracing: a spent bullet should no longer show up as a geom for rays to hit.

A bullet's whole job ends in its collision handler. The handler looks at the tag of geom1, and if that is not the bullet itself and is an IAttackable, it takes it as the target. Otherwise it tries geom2 the same way. It calls Attack(parent) on whatever it found, calls Kill, and returns true. Nothing in it remembers that the bullet has already done its job, and nothing distinguishes the shooter from any other attackable.

Take the shooter first. The entity that fires the bullet is stored in parent, and the hit is credited to it. If the parent's own geom carries the parent as its tag, which is probably how the other entities tag their geoms, since this bullet does the same with geom.Tag = this, then a bullet that touches its shooter calls parent.Attack(parent). The shooter attacks itself, and the bullet dies on the spot. Shooters such as ArmTank and SpreadFungus construct bullets with new Bullet(this). A turret sets Velocity along its aim direction. Any overlap between a freshly spawned bullet and its shooter, or a bullet swinging back past a moving shooter, turns into self-damage and a wasted shot.

Then there is the question of how many hits one bullet delivers. Kill almost certainly defers removal: OnDeath is what pulls the body and geom out of Layer.PhysicsSim. Until that happens the geom is still live in the simulation. If the bullet's rectangle touches two attackable geoms in the same step, the handler probably runs once per pair and attacks both. The same applies to a contact that arrives after Think has already called Kill because --cooldown reached 0. It also applies to a contact after Attack has killed the bullet because a BossEye struck it. In each case the bullet is already dead in intent, yet it still deals damage.

The remedy I want is a single piece of state saying the bullet is spent. It is set the moment the bullet has struck something, been destroyed, or timed out. Every later contact is then refused. I make it a protected field, spent, next to cooldown, which is protected for the same reason: subclasses tune the bullet's life. Rocket and Spark each have their own private CollisionHandler, so the collision handling of those two does not change. With the field protected they can adopt it later without another change here.

In the handler, the spent check comes first. If the bullet is spent, the handler returns false. Farseer takes false from a collision handler as a request to drop the contact, so a spent bullet neither attacks nor bounces off anything while it waits for removal. For the shooter, I also return false rather than true. The bullet should pass straight through its parent, neither pushed aside nor killed, and keep flying at its target.

The handler needs to know which geom of the pair is not the bullet. The current code answers that implicitly by testing tags in order. I make it explicit with a small helper that returns geom2 when geom1's tag is the bullet and geom1 otherwise. I check that this matches today's choice of target in every case. If geom1 is the other geom and is attackable, both versions pick it. If geom1 is the other geom and is not attackable, the old code falls through to geom2, which is the bullet, and finds nothing, while the new code finds nothing on geom1. If geom1 is the bullet, both versions look at geom2. Comparing tags rather than comparing against the geom field matters, because OnDeath sets geom to null. A late contact would otherwise pick the wrong side.

The shooter test is parent != null && other.Tag == parent. The null check is needed because the parameterless constructor leaves parent unset, and a load whose parent ID no longer resolves probably yields null too. In that case nothing is treated as the shooter, and the attack still goes out with a null attacker exactly as today. Because the test compares the tag and not a particular geom, a parent with several geoms is covered as long as each is tagged with the parent.

The final step goes into a protected Strike method. It marks the bullet spent, attacks the target if there is one, and kills the bullet. Setting spent before calling Attack is deliberate. Attack on the target can do arbitrary work, including killing the target or touching the physics simulation. If any of that leads back into this handler, the bullet is already marked and refuses. Kill still happens on every non-shooter contact, attackable or not, so walls and floors stop bullets just as before, and the handler still returns true for those contacts.

The other two places that end a bullet's life get the same treatment. In Think, a cooldown that reaches 0 now sets spent before Kill, so a contact in the remaining window does nothing. The pre-decrement and its comment stay as they are, and a default bullet still dies on its 120th Think. In Attack, the BossEye branch sets spent before this.Kill, so a destroyed bullet cannot land its hit in the same step. All other attackers are still ignored.

RayTraceGeom is the remaining way a bullet interacts with the world. Its comment already says it is null before birth and after death. I extend that so it is also null once the bullet is spent. A ray tracer then stops seeing a bullet that has already hit something and is only waiting to be removed. Callers already have to cope with null, since an unborn or dead bullet returns it, so this adds no new case for them.

Two examples make the difference concrete. Suppose a turret's bullet is born overlapping the turret's own geom, tagged with the turret, and the turret is the parent. Today the handler finds the turret as the IAttackable, calls turret.Attack(turret), kills the bullet and returns true. With the change, the handler sees other.Tag == parent, returns false, leaves spent false and keeps the bullet alive, so it flies on. Now suppose a bullet touches two attackable crates in one step. Today both receive Attack(parent) and Kill is called twice. With the change, the first contact sets spent, attacks that crate and kills the bullet. The second contact finds spent true and returns false, so that crate is untouched.

Saving is unaffected. spent is not written or read by SaveState or LoadState, so the stored keys stay exactly as they are, and a loaded bullet starts unspent. That is right, because a bullet still alive at a checkpoint has not yet hit anything that counts. OnDeath and AttackDeathImpl are untouched, so the hook that Rocket uses to explode still runs under the same condition.

A test should pin down four things. A contact between a bullet and a geom tagged with its parent returns false, does not call Attack on the parent, and leaves the bullet alive. A second contact after a first strike returns false and attacks nothing. Contacts after a timeout, or after an Attack from a BossEye, attack nothing. RayTraceGeom returns null once the bullet is spent but still returns the geom for a live, unspent bullet.

@@ -35,6 +35,12 @@
 
         protected Entity parent;
         /// <summary>
+        /// Set as soon as the bullet has struck something, been destroyed or run out of time.
+        /// A spent bullet is only waiting to be removed: it delivers no further attack and lets
+        /// every later contact pass.
+        /// </summary>
+        protected bool spent;
+        /// <summary>
         /// Holds the velocity until OnBirth creates the body; after that, Velocity reads and writes
         /// the body instead.
         /// </summary>
@@ -86,7 +92,13 @@
         public override void Think()
         {
             // Pre-decrement, so with the default of 120 the bullet dies on its 120th Think.
-            if(--cooldown == 0) Kill();
+            if (--cooldown == 0)
+            {
+                // A bullet that has timed out can no longer hit anything in the steps before it
+                // is removed.
+                spent = true;
+                Kill();
+            }
 
             prevPosition = position;
             position = body.Position;
@@ -104,7 +116,11 @@
         {
             // Only a BossEye attack destroys a bullet; every other attacker is ignored.
             if (attacker is BossEye)
+            {
+                // A destroyed bullet must not go on to deliver its own hit.
+                spent = true;
                 this.Kill();
+            }
         }
         public override void Draw(Renderer renderer, Camera camera, float parallax, Color tint)
         {
@@ -196,31 +212,59 @@
 
         private bool CollisionHandler(Geom geom1, Geom geom2, ContactList contacts)
         {
-            // The tag of geom1 is checked first, then geom2's, skipping the bullet itself; the hit
-            // is credited to parent, not to the bullet.
-            IAttackable attackable = null;
-            if (geom1.Tag != this && geom1.Tag is IAttackable)
-            {
-                attackable = geom1.Tag as IAttackable;
-            }
-            else if (geom2.Tag != this && geom2.Tag is IAttackable)
-            {
-                attackable = geom2.Tag as IAttackable;
-            }
-
-            if (attackable != null)
-            {
-                attackable.Attack(parent);
-            }
-
-            // The bullet dies on any contact, attackable or not, and returns true for the contact.
+            // Once the bullet is spent it is only waiting to be removed; further contacts are
+            // dropped so one bullet never delivers more than one hit.
+            if (spent) return false;
+
+            Geom other = OtherGeom(geom1, geom2);
+
+            // The shooter's own geoms are passed through: the bullet neither attacks its parent
+            // nor dies on it, and the contact is dropped so it keeps flying.
+            if (IsShooterGeom(other)) return false;
+
+            // The hit is credited to parent, not to the bullet. The bullet dies on any other
+            // contact, attackable or not, and returns true for the contact.
+            Strike(other.Tag as IAttackable);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the geom the bullet touched, whichever side of the pair it is on. The tag is
+        /// compared rather than the geom field, which is cleared at death.
+        /// </summary>
+        private Geom OtherGeom(Geom geom1, Geom geom2)
+        {
+            return geom1.Tag == this ? geom2 : geom1;
+        }
+
+        /// <summary>
+        /// True when the geom belongs to the entity that fired this bullet. A bullet without a
+        /// parent has no shooter to spare.
+        /// </summary>
+        protected bool IsShooterGeom(Geom other)
+        {
+            return parent != null && other.Tag == parent;
+        }
+
+        /// <summary>
+        /// Delivers the bullet's single hit on behalf of parent and kills it. The bullet is
+        /// marked spent before the target reacts, so nothing the target does can make it hit
+        /// again.
+        /// </summary>
+        protected void Strike(IAttackable target)
+        {
+            spent = true;
+            if (target != null)
+            {
+                target.Attack(parent);
+            }
             Kill();
-            return true;
-        }
-
-        /// <summary>
-        /// Null before birth and after death, since the geom is loaned only in between.
-        /// </summary>
-        public Geom RayTraceGeom { get { return geom; } }
+        }
+
+        /// <summary>
+        /// Null before birth, after death and once the bullet is spent, since the geom is loaned
+        /// only in between and a spent bullet is no longer a target.
+        /// </summary>
+        public Geom RayTraceGeom { get { return spent ? null : geom; } }
     }
 }
